The code that fills in the boss-drop reward on the stage-clear panel repeats itself. The random-box case fetches the same dropped item from InGameManager again for almost every value it needs. The stat-gain label, stat name and arrow are switched on or off together in three separate copies, and the worn-item lookup goes through the player's equipment twice. A later change to the gain row could easily miss one copy and leave a stray arrow or label. Please tidy this up so each of these is expressed once, with exactly the same result on screen for item drops, pets and empty drops.

The reward area has two visible outcomes that matter here: a random-box item, which may carry a stat gain over the worn piece, and a pet, which never does. Both depend on the same three widgets, lbDiff, lbStat and spDiff, and those three always change state together. Nothing in the code says so, though. The rule is only implied by three blocks of three SetActive calls: one that shows the row, one in the else branch that hides it, and one at the end of the PET case that hides it again.

The random-box case has a second kind of repetition. When an item has dropped, InGameManager.instance.m_BossDropItem is spelled out nine times: in the null check, for the atlas, sprite name, name text and grade, as the argument to GetEquipedItem, twice in the GetItemStatAverageValue call, and once more as the subject of the sub-kind switch. Every one of those means the same item, but a reader has to check each long expression to be sure of it.

GetEquipedItem has a smaller version of the same problem. It already holds the equipment dictionary in a local called items and asks it whether the key exists, then ignores that local and walks from PlayerManager back down to m_dicItems to fetch the value. The check and the fetch are written against two different expressions that happen to reach the same dictionary, so someone changing one could leave the other behind.

For the item I read it once into a local, dropItem, at the top of the RANDOMBOX_ALL case, and use that from the null check onwards. I keep the declaration inside the case and not above the switch, because the pet case has no use for it. Init is called with this same InGameManager item as its last argument, so passing that down is tempting, but it would change where the panel gets its data and would tie the display to what the caller hands over. That is a different decision from removing repetition, so the source stays InGameManager.

For the gain row I add a small private method, SetDiffVisible, that takes the three widgets and a bool and applies that bool to all of them. In the item case I evaluate lDiff >= 1 once into bShowDiff, pass it to the method, and use the same flag to decide whether to fill in the texts. The else branch then has nothing left to do and goes away. The pet case simply passes false. I considered hiding the row once before the switch and only showing it when needed, but that would also touch drop types that neither case handles, and those currently have no code that alters the row. Calling the method from inside each case keeps that as it is.

The order of operations in the item case holds too. Today the widgets are activated first and the stat text and amount are written afterwards. The new code calls SetDiffVisible before the if block that writes the texts, so the sequence is the same, and within the method the label, stat name and arrow are handled in the order the current blocks use.

Take a drop averaging 120 against a worn piece averaging 100. Today lDiff is 20, the first branch turns the three widgets on, and lbDiff gets the formatted 20. With the new lines bShowDiff is true, the method turns the same three on, and the same formatted 20 is written. Now take 100.5 against 100: lDiff is 0.5, today's else branch hides all three, and in the new code bShowDiff is false, so the method hides all three and the texts are skipped. A difference of exactly 1 still shows the row, since the comparison itself is unchanged.

In GetEquipedItem, TryGetValue on items replaces the check and the second walk. If the slot has an entry it returns that entry; if not, the out variable is left at its default, which is null for ItemData, matching the explicit return null of today. A slot whose stored value is itself null also gives null both ways. The method keeps its protected signature, so a subclass, if there is one, is unaffected, and the caller's fallback to 0f for an empty slot still works.

The one assumption I lean on is that m_BossDropItem does not change while the reward is being filled in. The calls in between fetch an atlas, a grade colour and average stat values, so they probably have no reason to replace the drop, but a quick look at those managers is worthwhile. If it did change midway, the present code would mix two items on one panel, so a single read is no worse.

A test should pin down the visible results and not the helper: all three gain widgets active for a difference of 20 and of exactly 1, all three inactive for 0.5 and for a negative difference, and all three inactive for a pet even if they start out active. It should also cover an empty equipment slot, where the drop's full average counts as the gain, and a null drop, where the cannot-reward text appears.

@@ -228,7 +228,8 @@
 		switch(InGameManager.instance.m_BossDropType)
 		{
 		case eDROP_TYPE.RANDOMBOX_ALL:
-			if (InGameManager.instance.m_BossDropItem == null )
+			ItemData dropItem = InGameManager.instance.m_BossDropItem;
+			if (dropItem == null )
 			{
 				goReward.SetActive(false);
 
@@ -240,31 +241,29 @@
 				goReward.SetActive(true);
 				lbCantReward.gameObject.SetActive(false);
 
-				spReward.atlas = ResourceManager.instance.GetAtlas(InGameManager.instance.m_BossDropItem.AtlasName);
-				spReward.spriteName = InGameManager.instance.m_BossDropItem.SpriteName;
-				lbReward.text = InGameManager.instance.m_BossDropItem.ItemNameId;
-
-				Color color = ItemManager.instance.GetColorOfGrade(InGameManager.instance.m_BossDropItem.Grade);
+				spReward.atlas = ResourceManager.instance.GetAtlas(dropItem.AtlasName);
+				spReward.spriteName = dropItem.SpriteName;
+				lbReward.text = dropItem.ItemNameId;
+
+				Color color = ItemManager.instance.GetColorOfGrade(dropItem.Grade);
 				lbReward.color = color;
 
 				// Compares the drop's average stat with the first player's worn item of the same
 				// sub-kind, using 0 for an empty slot, so an empty slot shows the drop's full
 				// average as gain. Example: drop 120 against worn 100 gives a difference of 20.
-				ItemData itemEquiped = GetEquipedItem (InGameManager.instance.m_BossDropItem);
+				ItemData itemEquiped = GetEquipedItem (dropItem);
 				float lNeed = itemEquiped != null ? InventoryManager.instance.GetItemStatAverageValue (itemEquiped, itemEquiped.m_lLevel) : 0f;
-				float lItem = InventoryManager.instance.GetItemStatAverageValue(InGameManager.instance.m_BossDropItem, InGameManager.instance.m_BossDropItem.m_lLevel);
+				float lItem = InventoryManager.instance.GetItemStatAverageValue(dropItem, dropItem.m_lLevel);
 				float lDiff = lItem - lNeed;
 
 				// The gain row appears only for a difference of at least 1; smaller or negative
 				// gains hide the label, the stat name and the arrow.
-				if (lDiff >= 1) {
-					lbDiff.gameObject.SetActive(true);
-					lbStat.gameObject.SetActive(true);
-					spDiff.gameObject.SetActive(true);
-
+				bool bShowDiff = lDiff >= 1;
+				SetDiffVisible(lbDiff, lbStat, spDiff, bShowDiff);
+				if (bShowDiff) {
 					// Weapons are labelled attack and armour pieces defense; any other sub-kind
 					// keeps whatever stat text the label already had.
-					switch(InGameManager.instance.m_BossDropItem.ItemSubKind)
+					switch(dropItem.ItemSubKind)
 					{
 					case ItemData.eITEM_SUB_KIND.HAND_RIGHT:
 					case ItemData.eITEM_SUB_KIND.HAND_LEFT:
@@ -282,12 +281,6 @@
 
 					lbDiff.text = UI_Menu.NumToUnitStr(lDiff);
 				}
-				else 
-				{
-					lbDiff.gameObject.SetActive(false);
-					lbStat.gameObject.SetActive(false);
-					spDiff.gameObject.SetActive(false);
-				}
 			}
 			break;
 			
@@ -300,9 +293,7 @@
 			spReward.spriteName = InGameManager.instance.m_BossDropPet.m_PlayerSummonIconName;
 			lbReward.text = InGameManager.instance.m_BossDropPet.m_PlayerSummonName;
 
-			lbDiff.gameObject.SetActive(false);
-			lbStat.gameObject.SetActive(false);
-			spDiff.gameObject.SetActive(false);
+			SetDiffVisible(lbDiff, lbStat, spDiff, false);
 			break;
 		}
 	}
@@ -314,10 +305,20 @@
 	protected ItemData GetEquipedItem(ItemData itemData)
 	{
 		Dictionary<ItemData.eITEM_SUB_KIND, ItemData> items = PlayerManager.instance.m_PlayerInfo [0].curEquipItems.m_dicItems;
-		if (items.ContainsKey (itemData.ItemSubKind))
-			return PlayerManager.instance.m_PlayerInfo [0].curEquipItems.m_dicItems [itemData.ItemSubKind];
-		else
-			return null;
+		ItemData itemEquiped;
+		items.TryGetValue (itemData.ItemSubKind, out itemEquiped);
+		return itemEquiped;
+	}
+
+	/// <summary>
+	/// Shows or hides the whole stat-gain row: the gain label, the stat name and the arrow always
+	/// switch together.
+	/// </summary>
+	private void SetDiffVisible(UILabel lbDiff, UILabel lbStat, UISprite spDiff, bool bVisible)
+	{
+		lbDiff.gameObject.SetActive(bVisible);
+		lbStat.gameObject.SetActive(bVisible);
+		spDiff.gameObject.SetActive(bVisible);
 	}
 	
 	/// <summary>
